The subscription plan usage object holds one nullable figure per feature (viewer, annotation, embeddings and so on), but there is no way to ask it for those figures together. Anyone building a usage table or a total has to name every property, deal with unset values separately, and retype the service's field names as labels. Callers should be able to get all the per-feature figures in one step, keyed by the names the service uses, with unreported features left out and a reported zero kept. What is sent and received must not change.

The class is a plain data contract: each figure is an automatic property with a `DataMember` name and a matching `XmlElement` name. `Embeddings` is typical, being an `int?` that travels as `embeddings`. That is fine for reading one known figure, but the type offers nothing that treats the feature figures as a set. A screen that lists usage per feature has to spell out each property and pair it with a label by hand, and such a list easily falls behind when a figure is added here.

The nullable type makes this more awkward than it looks. Suppose a response carries 4 for `Embeddings` and nothing for `Annotation`. Today the obvious expression `Annotation + Embeddings` gives null, because lifted addition returns null as soon as one operand is null. The caller loses the 4 unless every term gets its own fallback. Falling back to zero has a cost as well: a feature the service says nothing about then looks the same as one that was reported and never used.

I want a single method, `GetFeatureUsage`, that returns a dictionary from service field name to plain `int`. An unset property yields no entry and a set one yields its value, zero included. For the example above the result has one entry, `embeddings` with 4, and summing the values gives 4. If `Annotation` is 0 instead of unset, there are two entries and the sum is still 4, but the caller can tell that annotation was reported. If nothing is set, the result is an empty dictionary, so a loop over it needs no special case.

The keys are the service field names because those already exist as a stable vocabulary, and they are what someone comparing the result with a raw response expects to see. Property names would add a second set of labels, with oddities such as `API` against `api`. I considered walking the properties by reflection and reading the attribute names, which would avoid repeating the strings. It cannot tell a feature figure from any other `int?` member, though: `DocumentTokens` has the same type and would slip in. An explicit list of nine calls is duller, but it states the choice openly.

That choice needs to be written down where people will look. `DocumentTokens` is the member most easily mistaken for a feature counter, so its comment should say that it is left out. The method's own remarks also name users and the maximum document size as excluded, since mixing head counts or size limits with feature figures would make any total meaningless. The class comment should say that an unset figure means it was not reported, because the new method relies on exactly that reading.

Serialization must stay as it is. The class is marked `DataContract`, so only members carrying `DataMember` take part there, and the XML serializer deals with public fields and properties, not methods. That is the main reason to use a method here and not a property: nobody has to wonder whether a dictionary-valued member ends up in the payload, and no ignore attribute is needed. The existing attributes and property types are left alone, so code that reads `Embeddings` directly gets what it gets now.

Each call builds a fresh dictionary from the current property values. Changing the returned dictionary therefore does not write back to the object, and a later change to a property does not show up in a dictionary obtained earlier. The small private helper `AddReported` keeps the null test in one place, so the nine lines cannot drift apart in how they treat an unset value. The only new import is `System.Collections.Generic`.

A test should pin down three things: an empty object gives an empty dictionary, a zero is kept while an unset figure is missing, and an object with every property filled gives exactly the nine expected keys with the right values. Using a different number for each property in that last case would catch a key paired with the wrong one. It should also set `DocumentTokens` and check that no `document_tokens` key appears. The strings in the method have to match the attribute names, so comparing the keys with the `DataMember` names is a worthwhile addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Subscription plan usage information
     /// </summary>
+    /// <remarks>
+    /// A figure that is not set was not reported by the service; a reported zero is kept as zero.
+    /// Use <see cref="GetFeatureUsage"/> to read all per-feature figures at once.
+    /// </remarks>
     [DataContract]
     public class SubscriptionPlanUsageInfo
     {
@@ -87,6 +92,9 @@
         /// Gets or sets the document tokens.
         /// </summary>
         /// <value>The document tokens.</value>
+        /// <remarks>
+        /// Not a per-feature figure, so it is left out of <see cref="GetFeatureUsage"/>.
+        /// </remarks>
         [DataMember(Name = "document_tokens")]
         [XmlElement("document_tokens")]
         public int? DocumentTokens { get; set; }
@@ -154,5 +162,37 @@
         [DataMember(Name = "embeddings")]
         [XmlElement("embeddings")]
         public int? Embeddings { get; set; }
+
+        /// <summary>
+        /// Gets the reported per-feature figures, keyed by their service field names.
+        /// </summary>
+        /// <returns>A new dictionary without the features that were not reported.</returns>
+        /// <remarks>
+        /// Users, document and storage figures, including the maximum document size, are not included.
+        /// </remarks>
+        public IDictionary<string, int> GetFeatureUsage()
+        {
+            var usage = new Dictionary<string, int>();
+
+            AddReported(usage, "viewer", Viewer);
+            AddReported(usage, "comparison", Comparison);
+            AddReported(usage, "sharing", Sharing);
+            AddReported(usage, "api", API);
+            AddReported(usage, "assembly", Assembly);
+            AddReported(usage, "signature", Signature);
+            AddReported(usage, "conversion", Conversion);
+            AddReported(usage, "annotation", Annotation);
+            AddReported(usage, "embeddings", Embeddings);
+
+            return usage;
+        }
+
+        private static void AddReported(IDictionary<string, int> usage, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                usage.Add(name, value.Value);
+            }
+        }
     }
 }
